Once a grab cycle is in Aiming, the claw waits there until something calls the drop. A player who walks away or stalls leaves the machine stuck mid-cycle indefinitely. Real claw machines give you a fixed time to aim and then drop on their own. Callers starting a cycle should be able to give an optional aiming time limit. Existing callers that pass only luck should keep today's behaviour.

Right now `BeginAiming` puts the claw into Aiming. The Aiming case in `Update` only eases the prongs toward 36 degrees. Apart from `ApplyNetworkMirror`, the only way out of that state is `TriggerDrop`, or another `BeginAiming` that re-enters it. Nothing limits how long a cycle can sit there. `_stateTimer` already counts seconds since the last `SetState` and is incremented at the top of `Update` before the switch. So the time spent aiming is already measured, and nothing reads it in this state.

I want the limit to belong to the cycle, so it goes into `BeginAiming` as an optional trailing parameter, `aimTimeLimit = 0f`. A value of 0 or less means no limit. Every existing call that passes only luck compiles unchanged and behaves as before. I considered a tier value instead, but `ClawTierSettings` lives elsewhere and the limit is really a game-rule choice made when the cycle starts. Negative values are clamped to 0 and stored in a private `_aimTimeLimit`.

In the Aiming case, once `_aimTimeLimit > 0f && _stateTimer >= _aimTimeLimit`, I call `TriggerDrop()` instead of calling `SetState` directly. That keeps a single path into Descending, with the same Aiming guard, collider handling and `OnStateChanged` event as a manual press. `TriggerDrop` also resets `_aimTimeLimit` to 0 before changing state, so the limit applies to one cycle only.

That reset matters because `ApplyNetworkMirror` assigns `State` directly without touching `_stateTimer`. A mirrored Aiming state can therefore arrive with a large leftover timer. Pure mirror clients probably never call `BeginAiming`, so their limit stays 0. The reset also covers a component that was driven locally earlier. The comment above the switch says Idle and Aiming only animate the prongs, which is no longer true, so I reword it.

For example, suppose a cycle starts with `BeginAiming(0.5f, 8f)` and runs at 60 fps, where dt is about 0.0167. The first frame where `_stateTimer` is at least 8 calls `TriggerDrop`, and the state becomes Descending. Sway and `ApplyTransforms` run as usual later in that same frame. Today the same cycle would still be Aiming at 8 seconds and at any later time. With `BeginAiming(0.5f)` the limit is 0 and the behaviour matches today's exactly.

A manual `TriggerDrop` before the limit clears the limit, and the automatic drop never fires. Calling `BeginAiming` again while already Aiming restarts the timer through `SetState` and replaces the limit.

Tests should pin down three things:
- A positive limit moves the claw to Descending once the timer reaches it, and not a frame earlier.
- Omitting the argument never drops on its own.
- After a manual drop, entering Aiming through `ApplyNetworkMirror` does not auto-drop.

@@ -79,6 +79,12 @@
         private float _stateTimer;
 
         /// <summary>
+        /// Seconds the player may aim before the drop starts on its own; 0 means no limit. Set by
+        /// BeginAiming and cleared once the drop starts.
+        /// </summary>
+        private float _aimTimeLimit;
+
+        /// <summary>
         /// Euler tilt of ClawHub, driven as a damped spring by UpdatePendulumSway and applied in
         /// ApplyTransforms.
         /// </summary>
@@ -144,11 +150,13 @@
 
         /// <summary>
         /// Enters Aiming from any state, clearing the prize reference and both slip flags for the
-        /// new cycle.
-        /// </summary>
-        public void BeginAiming(float playerLuckiness)
+        /// new cycle. A positive aimTimeLimit starts the drop by itself once that many seconds of
+        /// aiming have passed; 0 or less leaves aiming unlimited.
+        /// </summary>
+        public void BeginAiming(float playerLuckiness, float aimTimeLimit = 0f)
         {
             _activeLuckiness = Mathf.Clamp01(playerLuckiness);
+            _aimTimeLimit = Mathf.Max(0f, aimTimeLimit);
             GrabbedPrize = null;
             _checkedLiftSlip = false;
             _checkedReturnSlip = false;
@@ -159,6 +167,9 @@
         {
             // Only acts in Aiming, so repeated presses during a drop do nothing.
             if (State != ClawState.Aiming) return;
+            // The limit belongs to this cycle only, so a later Aiming entry that skips
+            // BeginAiming does not inherit it.
+            _aimTimeLimit = 0f;
             SetState(ClawState.Descending);
         }
 
@@ -215,7 +226,8 @@
             float dt = Time.deltaTime;
             _stateTimer += dt;
 
-            // Idle and Aiming only animate the prongs; every other state advances the cycle.
+            // Idle only animates the prongs and Aiming also watches its time limit; every other
+            // state advances the cycle.
             switch (State)
             {
                 case ClawState.Idle:
@@ -223,6 +235,11 @@
                     break;
                 case ClawState.Aiming:
                     _currentProngAngle = Mathf.MoveTowards(_currentProngAngle, 36f, dt * 80f);
+                    // Once a positive limit runs out, the drop starts as if the player pressed it.
+                    if (_aimTimeLimit > 0f && _stateTimer >= _aimTimeLimit)
+                    {
+                        TriggerDrop();
+                    }
                     break;
                 case ClawState.Descending:
                     UpdateDescending(dt);
